The YouTube video id patterns used by the main search context are fixed in code. When YouTube changes its search page markup, nothing can be done without rebuilding the application, even though the extractor would cope with one more pattern. Callers building the search context should be able to supply extra patterns that are tried after the built-in ones. Malformed patterns, or patterns that capture nothing, should be rejected when the context is built rather than failing later during a search. Code that constructs the context the way it does today must behave exactly as before.

Today `InitializeContext` builds a `List<string>` inline with two regular expressions. One matches `href="…/watch?v=…"` links. The other matches the `"videoRenderer"` JSON block and captures `videoId`. That list goes straight into `YoutubeSearchMarkupVideoIdExtractor` together with a `YoutubeSearchUrlFormatter`. The only constructor takes an `IApplicationContext` and nothing else, so the set of patterns is sealed at compile time. Scraping search markup is fragile by nature. When the page layout shifts, the extractor probably finds no ids, and the only fix is a new build.

I want a second constructor that takes an `IEnumerable<string>` of additional patterns. The existing one-argument constructor chains to it with `null`. `DefaultApplicationContext` calls `new DefaultSearchContext(this)`, and that still resolves to the one-argument overload and gets the same two patterns in the same order. I choose an overload over an optional parameter so the existing signature stays as it is for anything compiled against it.

The built-in patterns move out of the method body into a `private static readonly string[] DefaultVideoIdSearchPatterns`. There they read as named defaults instead of a local that is rebuilt on every construction. The inline comment noting that the history context uses the same patterns moves into that field's summary, so it stays true. I considered letting callers replace the defaults entirely. I decided against it: the defaults are known to work, and an override that silently drops them is easy to misuse. Appending is the safer option. The defaults come first, so they keep priority if the extractor probably tries patterns in order.

Validation runs in the constructor through a static helper, `ValidateVideoIdPatterns`. A null sequence gives an empty list, and null or whitespace entries are skipped. Every other entry is compiled with `new Regex(pattern)`. A parse failure surfaces as an `ArgumentException`, which I wrap in a new `ArgumentException` naming the offending pattern and the parameter. Both built-in patterns put the id in a single capturing group, so the extractor probably reads group 1. A pattern without any capturing group would match but yield nothing useful. I therefore also reject patterns where `GetGroupNumbers()` returns fewer than two entries, since group 0 is always present. Failing early here is better than a search that quietly returns no videos.

In `InitializeContext`, the list starts as a copy of the defaults. Each validated additional pattern is then appended unless the list already contains it, so a caller who repeats a built-in pattern doesn't make the extractor scan the markup twice with the same expression. The validated patterns are stored in a readonly `IList<string>` field, `_additionalVideoIdPatterns`, assigned before `InitializeContext` runs. The field is never null.

The change needs `using System;` for `ArgumentException` and `using System.Text.RegularExpressions;` for `Regex`. Nothing else in the class changes. The cover validator, genre loader, suggestor and availability checker are built as before, and the file header's claim that everything is created once in the constructor still holds.

Take an example. With `new DefaultSearchContext(ctx)`, the extractor receives exactly the two current patterns in their current order. With `new DefaultSearchContext(ctx, new[] { @"""watchEndpoint"":\{""videoId"":""(.+?)""" })`, it receives three patterns, the new one last. With `new[] { "watch" }`, construction throws `ArgumentException`, because the pattern has no capturing group. With `new[] { "(" }`, it throws `ArgumentException` whose inner exception is the regex parse error. Passing `new[] { "", null }` gives the same two-pattern list as the default constructor.

Edge cases include duplicates within the caller's own sequence. The `Contains` check in `InitializeContext` collapses those as well. Validation still sees both copies, which is harmless. Patterns are compared as exact strings, so two equivalent regexes written differently both stay. I accept that. Non-capturing groups such as `(?>…)` or `(?:…)` do not count toward the group check, because `GetGroupNumbers` lists only capturing groups. A pattern like the first built-in one therefore passes on the strength of its `(.*?)`.

Tests should pin down four things. The one-argument constructor yields an extractor that behaves identically on a sample markup page. A supplied pattern extracts an id from markup that the defaults do not match. An invalid regex and a group-less pattern both throw `ArgumentException` at construction. Null and blank entries are ignored.

@@ -5,7 +5,9 @@
  * availability checker and a YouTube video id extractor. All are created once in the constructor
  * and exposed read-only.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using SolraVio.Downloader.Logic.Covers;
 using SolraVio.Downloader.Logic.Images;
 using SolraVio.Downloader.Logic.Search;
@@ -28,6 +30,15 @@
         /// Handed to GenreInfoLoader at construction.
         /// </summary>
         private const int MaxGenresTopArtists = 100;
+        /// <summary>
+        /// Built-in patterns that pull video ids out of YouTube search markup. These are the same
+        /// patterns the history context uses.
+        /// </summary>
+        private static readonly string[] DefaultVideoIdSearchPatterns =
+        {
+            @"href=""(?>https:\/\/www\.youtube\.com)?\/watch\?v=(.*?)""",
+            @"""videoRenderer"".+?videoId"":""(.+?)"""
+        };
         #endregion
         #region Fields
         /// <summary>
@@ -36,11 +47,25 @@
         /// yet.
         /// </summary>
         private readonly IApplicationContext _applicationContext;
+        /// <summary>
+        /// Extra video id patterns supplied by the caller; tried after the built-in ones.
+        /// </summary>
+        private readonly IList<string> _additionalVideoIdPatterns;
         #endregion
         #region Constructors
         public DefaultSearchContext(IApplicationContext applicationContext)
+            : this(applicationContext, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the context with extra YouTube video id patterns appended to the built-in ones.
+        /// Each pattern must be a valid regular expression with a capturing group for the id.
+        /// </summary>
+        public DefaultSearchContext(IApplicationContext applicationContext, IEnumerable<string> additionalVideoIdPatterns)
         {
             _applicationContext = applicationContext;
+            _additionalVideoIdPatterns = ValidateVideoIdPatterns(additionalVideoIdPatterns);
             InitializeContext();
         }
 
@@ -70,14 +95,52 @@
             // The checker is given the Last.fm web service host name.
             LastFmAvailabilityChecker = new ServiceAvailabilityChecker("ws.audioscrobbler.com");
 
-            // These are the same patterns the history context uses.
-            var searchPatterns = new List<string>()
+            var searchPatterns = new List<string>(DefaultVideoIdSearchPatterns);
+            foreach (string pattern in _additionalVideoIdPatterns)
             {
-                @"href=""(?>https:\/\/www\.youtube\.com)?\/watch\?v=(.*?)""",
-                @"""videoRenderer"".+?videoId"":""(.+?)"""
-            };
+                if (!searchPatterns.Contains(pattern))
+                {
+                    searchPatterns.Add(pattern);
+                }
+            }
 
             VideoIdExtractor = new YoutubeSearchMarkupVideoIdExtractor(new YoutubeSearchUrlFormatter(), searchPatterns);
+        }
+
+        private static IList<string> ValidateVideoIdPatterns(IEnumerable<string> patterns)
+        {
+            var result = new List<string>();
+            if (patterns == null)
+            {
+                return result;
+            }
+
+            foreach (string pattern in patterns)
+            {
+                if (string.IsNullOrWhiteSpace(pattern))
+                {
+                    continue;
+                }
+
+                Regex regex;
+                try
+                {
+                    regex = new Regex(pattern);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException("Invalid video id pattern: " + pattern, "additionalVideoIdPatterns", ex);
+                }
+
+                if (regex.GetGroupNumbers().Length < 2)
+                {
+                    throw new ArgumentException("Video id pattern has no capturing group: " + pattern, "additionalVideoIdPatterns");
+                }
+
+                result.Add(pattern);
+            }
+
+            return result;
         }
         #endregion
     }
